The password policy insert and update calls return the stored procedure's boolean @OutResult, but if the procedure finishes without assigning it, for example when an update finds no policy row to change, the result comes back NULL. The read then throws from Dapper instead of reporting failure. Callers expect a plain yes or no. An update before any policy exists, or a rejected insert, should simply return false. Insert and update should treat a missing result as "not done" and return false. Real database errors should still surface as exceptions.

Both write methods build a DynamicParameters set with @OutResult registered as a DbType.Boolean output. They run the stored procedure through Execute inside a using block and return parameters.Get<bool>(OUTRESULT_PARAM). The comment next to the insert's output parameter already admits the weakness: if the procedure leaves the value NULL, Get<bool> throws instead of returning false. The update method reads its result the same way and has the same exposure.

The cause is how Dapper converts the value. Once the command completes, the output parameter holds DBNull.Value when the procedure never assigned @OutResult. Get<T> refuses to turn DBNull into a non-nullable type, so asking for bool throws. That leaves a gap between "the procedure said no" and "the procedure said nothing". The most likely place for the second case is an update when no policy row exists yet, or an insert that the procedure turns away early. The program already relies on plain answers here: an update before any insert is expected to return false, and a second insert is expected to return false. Neither should depend on the procedure remembering to write an explicit 0 on every early exit.

Here is how it plays out today. If the procedure sets @OutResult to 1, Get<bool> yields true and the method returns true. If it sets 0, the method returns false. If it returns before touching @OutResult, the parameter is DBNull, Get<bool> throws, and the caller gets an exception from what is really a routine "nothing to update". With the change, the first two cases give the same true and false as now. The third gives false.

I want one reading rule shared by both methods, so I am adding a small private static helper that takes the DynamicParameters and reads @OutResult as bool?. It returns true only when the value is actually true. Get<bool?> handles DBNull by returning null instead of throwing, and a boxed bool unboxes to bool? without trouble, so the helper needs nothing beyond what Dapper already provides. Each method's return line then calls the helper. Because the read still happens after the using block, the ordering the insert comment insists on is kept. I will repeat that reminder at the update's return so both call sites say why the read sits where it does.

I considered other approaches and rejected them. Wrapping Get<bool> in a try/catch would also give false for NULL, but it would use exceptions for ordinary flow, and a broad catch could hide a wrong parameter name. Reading the value as object and comparing against DBNull.Value works, but it is clumsier than the nullable read Dapper already supports. Making the stored procedures always assign @OutResult would fix the data at the source, but that lives outside this class and would not protect against the next procedure that forgets. Changing the return type to bool? would push the three-way answer onto every caller and break the existing boolean checks, so the public signatures stay bool.

The limits of the change matter. It only covers the case where the output parameter is NULL. If the procedure raises an error, Execute still throws the SqlException, and that must not become false, because a failed write is different from a declined one. Nothing about the parameters sent changes: the same six policy fields plus CreatedBy or ModifiedBy, the same procedure names and the same DbType. GetPasswordConfigurationDetail reads no output parameter and stays as it is.

The insert's comment about NULL needs rewriting, since it will no longer be true that Get<bool> throws there. It should instead say that a NULL result is reported as false. No other comment becomes wrong. The constants, including the unused date parameter names, stay exactly as they are, because the procedures' parameter lists are a contract with the database.

A test should pin down three outcomes for both methods: an explicit true from the procedure gives true, an explicit false gives false, and a procedure path that leaves @OutResult unset gives false rather than an exception. The sequence the program already exercises is a good check. It runs an update on an empty store (false), then a first insert (true), a repeated insert (false), then an update (true), and finally a detail read that returns the stored row. That sequence should still hold when the procedure's "not found" branch simply returns without assigning the output.

@@ -53,8 +53,8 @@
         public bool PasswordConfigurationInsert(PasswordConfiguration pconfigObj)
         {
             var parameters = new DynamicParameters();
-            // The procedure sets this boolean output. If it leaves the value NULL, Dapper's
-            // Get<bool> below throws instead of returning false.
+            // The procedure sets this boolean output. If it leaves the value NULL (for example on
+            // an early return), the result is reported as false rather than thrown by Dapper.
             parameters.Add(OUTRESULT_PARAM, null, DbType.Boolean, ParameterDirection.Output);
             parameters.Add(PASSWORDLENGTH_PARAM, pconfigObj.PasswordLength);
             parameters.Add(FIRSTLETTER_PARAM, pconfigObj.FirstLetter);
@@ -69,7 +69,7 @@
             }
             // Output values are copied back only when the command completes, so this read must
             // come after Execute.
-            return parameters.Get<bool>(OUTRESULT_PARAM);
+            return ReadOutResult(parameters);
         }
 
         /// <summary>
@@ -96,7 +96,22 @@
             {
                 connection.Execute("PasswordConfigurationUpdate", parameters, commandType: CommandType.StoredProcedure);
             }
-            return parameters.Get<bool>(OUTRESULT_PARAM);
+            // As with the insert, the output is read only after Execute; a NULL result (such as
+            // when there is no row to update) comes back as false.
+            return ReadOutResult(parameters);
+        }
+
+        /// <summary>
+        /// Reads the procedure's boolean @OutResult after the command has completed. A NULL
+        /// output means the procedure did not report success, so it is returned as false instead
+        /// of letting Get&lt;bool&gt; throw on DBNull.
+        /// </summary>
+        /// <param name="parameters">Parameters the procedure was executed with</param>
+        /// <returns>true only when the procedure set the result to true</returns>
+        private static bool ReadOutResult(DynamicParameters parameters)
+        {
+            bool? result = parameters.Get<bool?>(OUTRESULT_PARAM);
+            return result == true;
         }
 
         /// <summary>
